When a test here stores several records and one is refused, the failure only says that True was expected and False came back. The checks that count what a lookup returns give two numbers and no ids. Each run puts a fresh suffix in its ids, so the source does not tell you which stored record to look for.

In the tests that store more than one record, a refused creation should name the full record id. A wrong lookup result should name the lookup, what it returned and what was expected. Two wrong or repeated records must no longer pass as a correct pair.

The tests that store several records all wrap each creation in a bare `Assert.True( wrapper.Create( ... ) )`. If `Create` answers false, the assertion has nothing to report except the boolean. The stack trace gives a line number, and from that I can work out that it was, say, the second class, but the id that was actually sent is not in the output anywhere.

That matters because of how ids are built. `NewClass` appends `Guid.NewGuid().ToString( "N" )` to the record name, so every run has its own 32 hex digits. The source shows `"c2" + strClass`, but the value of `strClass` is gone once the test has failed. Anyone who wants to find that record on the service side, or in whatever it recorded, has no key to search by.

The count checks have a similar gap. `Assert.Equal( 2, wrapper.GetStudentItems( klass ).Length )` can only say that 2 was expected and some other number arrived. With 1, I do not know which student is missing; with 3, I do not know which one is the stranger. The answer is in the array at that moment, and taking `Length` throws it away before the assertion sees it.

There is also a weakness in what the counts prove. The comment above the class read says that both classes come back, yet the check would accept any two items, including the same class twice. Reporting the ids means comparing them, so the check becomes as strict as its comment. That is a small tightening, and it is one I want: nothing that fails today starts to pass.

For creations I want a small helper that takes the id and the result of `Create` and passes a message to `Assert.True`. Suppose the second class is refused and the suffix is `Class` followed by `0f…`. Under the present lines the failure reads as expected True, actual False. Under the new ones it carries `Create returned false for record 'c2Class0f…'.` with the id in full, which can be copied straight into a search.

The helper takes a plain bool, not a delegate or the record itself. The records are of four different types here, and the id sits in `ClassId`, `StudentId`, `SchoolYearId` or `CourseCode` depending on the type, so reading it from the record would need a selector per type. Passing the id next to the call repeats one short expression, but it keeps the call to `Create` in the test, where a reader expects to see it. The cost is that the two copies of the id could drift apart, and having them at the start of the same line makes that easy to spot.

For lookups a second helper takes a label, the ids returned and the ids expected. It sorts both lists with `StringComparer.Ordinal` and compares them with `SequenceEqual`. Take `GetStudentItems( klass )` returning only the first student: today that is 2 against 1, and afterwards it is `GetStudentItems( klass ) returned 1 [s1…], expected 2 [s1…, s2…].` with the complete ids, so the missing student is obvious.

Sorting is deliberate. The present count checks say nothing about order, and I do not want better messages to smuggle in an ordering requirement that the wrappers may not promise. Sorting instead of using a set keeps duplicates visible: if a lookup gave `s1…` twice, the length would be 2 and the present check would pass, while the sorted lists differ in their second position and the new one fails. A set comparison would see just one missing id and hide the repetition.

I considered simply replacing the counts with `Assert.Equal` on two id arrays, as the neighbouring checks on `CoBooleanType.False` and on `false` already do. That would be shorter, but it does not name the lookup, and the library may shorten long strings or collections when it prints them. These ids are long, with the distinguishing digits at the end, so I prefer a message I compose myself. I also thought of writing the suffix to the test output, but that depends on how the runner captures output, and it would still not tie a failure to one record.

The checks that already compare ids stay as they are, since they put the returned codes into the assertion. I also leave alone the tests that store a single record: there is only one candidate when a creation fails, so the ambiguity I am addressing is not there. The helper is available if someone later wants the id in those messages too.

A few edge cases are worth checking. An empty result prints as `returned 0 []`, which is clear enough. A null array would throw in `Select` where it throws on `Length` today, so that remains a failure. The messages are built even when the check passes, but that is one short concatenation per call and does not matter in tests. The assertion now fires inside a helper, so the top frame of the trace is the helper's, with the test's own frame beneath it; the label and the id make up for that.

The tests themselves pin down the behaviour that counts: the expected ids are spelled out for the unfiltered class read, the plain student read and the three student reads that include failed records. I do not plan a test for the message texts, because they are there for people and nothing should depend on their wording. A quick manual check is enough: changing one expected id temporarily should show both lists in full, and the restored test should pass as before.

@@ -41,6 +41,30 @@
 			return strRecord + Guid.NewGuid().ToString( "N" );
 		}
 
+		/// <summary>
+		/// Fails with the full id of the record when its creation is refused. The suffix in the id
+		/// is new on every run, so the test source alone does not tell which record it was.
+		/// </summary>
+		private static void AssertCreated( string strCode, bool isCreated )
+		{
+			Assert.True( isCreated, "Create returned false for record '" + strCode + "'." );
+		}
+
+		/// <summary>
+		/// Compares the ids a lookup returned with the expected ones in any order, and names the
+		/// lookup and both lists when they differ. A repeated id counts as a difference.
+		/// </summary>
+		private static void AssertCodes( string strLookup, string[] returned, params string[] expected )
+		{
+			// Both sides are sorted because these checks say nothing about the order of a lookup.
+			string[] returnedSorted = returned.OrderBy( c => c, StringComparer.Ordinal ).ToArray();
+			string[] expectedSorted = expected.OrderBy( c => c, StringComparer.Ordinal ).ToArray();
+			Assert.True(
+				returnedSorted.SequenceEqual( expectedSorted ),
+				strLookup + " returned " + returnedSorted.Length + " [" + string.Join( ", ", returnedSorted )
+					+ "], expected " + expectedSorted.Length + " [" + string.Join( ", ", expectedSorted ) + "]." );
+		}
+
 		[Fact]
 		public void ClassesAreCreatedAndReadBySchool()
 		{
@@ -48,17 +72,19 @@
 			// only see this test's two classes.
 			string strClass = NewClass( "Class" ), school = "S" + strClass;
 			TWbClass wrapper = new TWbClass( Url, strClass, 0 );
-			Assert.True( wrapper.Create( new TBrClass { ClassId = "c1" + strClass, ClassNumber = "1", SchoolCode = school, IsFail = CoBooleanType.False, IsDelete = CoBooleanType.False, EditTime = DateTime.Now } ) );
+			AssertCreated( "c1" + strClass, wrapper.Create( new TBrClass { ClassId = "c1" + strClass, ClassNumber = "1", SchoolCode = school, IsFail = CoBooleanType.False, IsDelete = CoBooleanType.False, EditTime = DateTime.Now } ) );
 			// This class differs from the first only by IsFail = True, which is what the filtered
 			// read below tells apart.
-			Assert.True( wrapper.Create( new TBrClass { ClassId = "c2" + strClass, ClassNumber = "2", SchoolCode = school, IsFail = CoBooleanType.True, IsDelete = CoBooleanType.False, EditTime = DateTime.Now } ) );
+			AssertCreated( "c2" + strClass, wrapper.Create( new TBrClass { ClassId = "c2" + strClass, ClassNumber = "2", SchoolCode = school, IsFail = CoBooleanType.True, IsDelete = CoBooleanType.False, EditTime = DateTime.Now } ) );
 
 			// The name returned for a class is its ClassNumber, "1" here.
 			Assert.Equal( "1", wrapper.GetClassName( "c1" + strClass ) );
 			// Filtering on CoBooleanType.False returns only c1 and leaves out the failed c2.
 			Assert.Equal( new[] { "c1" + strClass }, wrapper.GetClassItems( school, CoBooleanType.False ).Select( i => i.ClassCode ) );
 			// Unknown applies no IsFail filter, so both classes come back.
-			Assert.Equal( 2, wrapper.GetClassItems( school, CoBooleanType.Unknown ).Length );
+			AssertCodes( "GetClassItems( school, Unknown )",
+				wrapper.GetClassItems( school, CoBooleanType.Unknown ).Select( i => i.ClassCode ).ToArray(),
+				"c1" + strClass, "c2" + strClass );
 		}
 
 		[Fact]
@@ -102,12 +128,14 @@
 		{
 			string strClass = NewClass( "StudentBaseInfo" ), klass = "K" + strClass;
 			TWbStudent wrapper = new TWbStudent( Url, strClass, 0 );
-			Assert.True( wrapper.Create( new TBrStudentBaseInfo { StudentId = "s1" + strClass, SchoolRollCode = "R-s1", StudentName = "Li", ClassCode = klass, IsFail = CoBooleanType.False, IsDelete = CoBooleanType.False, EditTime = DateTime.Now } ) );
-			Assert.True( wrapper.Create( new TBrStudentBaseInfo { StudentId = "s2" + strClass, SchoolRollCode = "R-s2", StudentName = "Wang", ClassCode = klass, IsFail = CoBooleanType.False, IsDelete = CoBooleanType.False, EditTime = DateTime.Now } ) );
+			AssertCreated( "s1" + strClass, wrapper.Create( new TBrStudentBaseInfo { StudentId = "s1" + strClass, SchoolRollCode = "R-s1", StudentName = "Li", ClassCode = klass, IsFail = CoBooleanType.False, IsDelete = CoBooleanType.False, EditTime = DateTime.Now } ) );
+			AssertCreated( "s2" + strClass, wrapper.Create( new TBrStudentBaseInfo { StudentId = "s2" + strClass, SchoolRollCode = "R-s2", StudentName = "Wang", ClassCode = klass, IsFail = CoBooleanType.False, IsDelete = CoBooleanType.False, EditTime = DateTime.Now } ) );
 
 			Assert.Equal( "Li", wrapper.GetStudentName( "s1" + strClass ) );
 			// With only a class code, both students of that class are returned.
-			Assert.Equal( 2, wrapper.GetStudentItems( klass ).Length );
+			AssertCodes( "GetStudentItems( klass )",
+				wrapper.GetStudentItems( klass ).Select( i => i.StudentCode ).ToArray(),
+				"s1" + strClass, "s2" + strClass );
 		}
 
 		[Fact]
@@ -115,10 +143,10 @@
 		{
 			string strClass = NewClass( "StudentBaseInfo" ), klass = "K" + strClass, school = "S" + strClass;
 			TWbStudent wrapper = new TWbStudent( Url, strClass, 0 );
-			Assert.True( wrapper.Create( new TBrStudentBaseInfo { StudentId = "s1" + strClass, SchoolRollCode = "R-s1", StudentName = "Li", SchoolCode = school, ClassCode = klass, IsFail = CoBooleanType.False, IsDelete = CoBooleanType.False, EditTime = DateTime.Now } ) );
+			AssertCreated( "s1" + strClass, wrapper.Create( new TBrStudentBaseInfo { StudentId = "s1" + strClass, SchoolRollCode = "R-s1", StudentName = "Li", SchoolCode = school, ClassCode = klass, IsFail = CoBooleanType.False, IsDelete = CoBooleanType.False, EditTime = DateTime.Now } ) );
 			// s2 is marked failed, and that flag is the only thing the six queries below differ
 			// on.
-			Assert.True( wrapper.Create( new TBrStudentBaseInfo { StudentId = "s2" + strClass, SchoolRollCode = "R-s2", StudentName = "Wang", SchoolCode = school, ClassCode = klass, IsFail = CoBooleanType.True, IsDelete = CoBooleanType.False, EditTime = DateTime.Now } ) );
+			AssertCreated( "s2" + strClass, wrapper.Create( new TBrStudentBaseInfo { StudentId = "s2" + strClass, SchoolRollCode = "R-s2", StudentName = "Wang", SchoolCode = school, ClassCode = klass, IsFail = CoBooleanType.True, IsDelete = CoBooleanType.False, EditTime = DateTime.Now } ) );
 
 			// Passing false to each query form (single class, class array, school) leaves out the
 			// failed s2.
@@ -126,9 +154,15 @@
 			Assert.Equal( new[] { "s1" + strClass }, wrapper.GetStudentItems( new[] { klass }, false ).Select( i => i.StudentCode ) );
 			Assert.Equal( new[] { "s1" + strClass }, wrapper.GetStudentItemsBySchool( school, false ).Select( i => i.StudentCode ) );
 			// Passing true includes failed students, so all three forms return both records.
-			Assert.Equal( 2, wrapper.GetStudentItems( klass, true ).Length );
-			Assert.Equal( 2, wrapper.GetStudentItems( new[] { klass }, true ).Length );
-			Assert.Equal( 2, wrapper.GetStudentItemsBySchool( school, true ).Length );
+			AssertCodes( "GetStudentItems( klass, true )",
+				wrapper.GetStudentItems( klass, true ).Select( i => i.StudentCode ).ToArray(),
+				"s1" + strClass, "s2" + strClass );
+			AssertCodes( "GetStudentItems( new[] { klass }, true )",
+				wrapper.GetStudentItems( new[] { klass }, true ).Select( i => i.StudentCode ).ToArray(),
+				"s1" + strClass, "s2" + strClass );
+			AssertCodes( "GetStudentItemsBySchool( school, true )",
+				wrapper.GetStudentItemsBySchool( school, true ).Select( i => i.StudentCode ).ToArray(),
+				"s1" + strClass, "s2" + strClass );
 		}
 
 		[Fact]
@@ -150,10 +184,10 @@
 		{
 			string strClass = NewClass( "SchoolYear" );
 			TWbSchoolYear wrapper = new TWbSchoolYear( Url, strClass, 0 );
-			Assert.True( wrapper.Create( new TBrSchoolYear { SchoolYearId = "y1" + strClass, SchoolYearName = "2020", SchoolYear = new DateTime( 2020, 9, 1 ), IsFail = CoBooleanType.False, IsDelete = CoBooleanType.False, EditTime = DateTime.Now } ) );
-			Assert.True( wrapper.Create( new TBrSchoolYear { SchoolYearId = "y2" + strClass, SchoolYearName = "2021", SchoolYear = new DateTime( 2021, 9, 1 ), IsFail = CoBooleanType.False, IsDelete = CoBooleanType.False, EditTime = DateTime.Now } ) );
+			AssertCreated( "y1" + strClass, wrapper.Create( new TBrSchoolYear { SchoolYearId = "y1" + strClass, SchoolYearName = "2020", SchoolYear = new DateTime( 2020, 9, 1 ), IsFail = CoBooleanType.False, IsDelete = CoBooleanType.False, EditTime = DateTime.Now } ) );
+			AssertCreated( "y2" + strClass, wrapper.Create( new TBrSchoolYear { SchoolYearId = "y2" + strClass, SchoolYearName = "2021", SchoolYear = new DateTime( 2021, 9, 1 ), IsFail = CoBooleanType.False, IsDelete = CoBooleanType.False, EditTime = DateTime.Now } ) );
 			// y3 is the oldest year and the only one marked failed.
-			Assert.True( wrapper.Create( new TBrSchoolYear { SchoolYearId = "y3" + strClass, SchoolYearName = "2019", SchoolYear = new DateTime( 2019, 9, 1 ), IsFail = CoBooleanType.True, IsDelete = CoBooleanType.False, EditTime = DateTime.Now } ) );
+			AssertCreated( "y3" + strClass, wrapper.Create( new TBrSchoolYear { SchoolYearId = "y3" + strClass, SchoolYearName = "2019", SchoolYear = new DateTime( 2019, 9, 1 ), IsFail = CoBooleanType.True, IsDelete = CoBooleanType.False, EditTime = DateTime.Now } ) );
 
 			TWbSchoolYearItem[] items = wrapper.GetSchoolYearItems( new[] { "y1" + strClass, "y2" + strClass, "y3" + strClass } );
 			// The results are ordered by SchoolYear date, newest first: 2021, 2020, 2019. That is
@@ -173,9 +207,9 @@
 		{
 			string strClass = NewClass( "Course" ), subject = "M" + strClass;
 			TWbCourse wrapper = new TWbCourse( Url, strClass, 0 );
-			Assert.True( wrapper.Create( new TBrCourseInfo { CourseCode = "k2" + strClass, CourseName = "Algebra", SubjectId = subject, TermCode = new CoEnumerateInteger( (int)WbTermEnum.MiddleSchool ), IsFail = CoBooleanType.False, IsDelete = CoBooleanType.False, EditTime = DateTime.Now } ) );
+			AssertCreated( "k2" + strClass, wrapper.Create( new TBrCourseInfo { CourseCode = "k2" + strClass, CourseName = "Algebra", SubjectId = subject, TermCode = new CoEnumerateInteger( (int)WbTermEnum.MiddleSchool ), IsFail = CoBooleanType.False, IsDelete = CoBooleanType.False, EditTime = DateTime.Now } ) );
 			// k1 is created after k2 under the same subject but with the PrimarySchool term.
-			Assert.True( wrapper.Create( new TBrCourseInfo { CourseCode = "k1" + strClass, CourseName = "Counting", SubjectId = subject, TermCode = new CoEnumerateInteger( (int)WbTermEnum.PrimarySchool ), IsFail = CoBooleanType.False, IsDelete = CoBooleanType.False, EditTime = DateTime.Now } ) );
+			AssertCreated( "k1" + strClass, wrapper.Create( new TBrCourseInfo { CourseCode = "k1" + strClass, CourseName = "Counting", SubjectId = subject, TermCode = new CoEnumerateInteger( (int)WbTermEnum.PrimarySchool ), IsFail = CoBooleanType.False, IsDelete = CoBooleanType.False, EditTime = DateTime.Now } ) );
 
 			Assert.Equal( "Algebra", wrapper.GetCourseName( "k2" + strClass ) );
 			// k1 comes back ahead of k2 even though k2 was created first.
